The details and filter tab panel under a file list can only be opened from the bottom bar by hitting the small arrow in its right corner, a target 12 pixels wide. The rest of the bar, including the wide statistics text, does nothing when clicked. Please let a left double-click on the bottom bar or on its statistics text show the tab panel, and hide it again on the next one. The arrow must keep working as today and always point the right way. Double-clicking the selection button, even when it is disabled, must not open or close the panel.

The tab panel starts hidden, and the code that shows it sits entirely inside `OpenSpecPanel_Click`. That handler takes the `StateImage` it was raised from, reads the owning `FilePanel` out of its `Tag`, fetches the `SpecialTabPanel` attachment, inverts `Visible` and sets `Checked` to match. The bottom bar and the statistics label are created with layout settings only, so neither reacts to the mouse through this class.

The geometry shows why that is awkward. The label width is the bar width minus 12 + 33 + 11, that is 56. On a bar 400 pixels wide the label gets 344 pixels, while the arrow has only the last 12. Most of the bar is therefore a large, inert area beside a very small target, and giving that area a double-click is a natural shortcut that takes no extra room.

The toggle logic is tied to its sender, since it needs a `StateImage` with a `Tag`. I could call the click handler with the arrow as a faked sender, but that hides the intent. I prefer to move the core into `ToggleSpecTabPanel`, which takes the `FilePanel` itself. The arrow's handler keeps its sender and `Tag` checks and then delegates, so a click on the arrow still inverts the panel and ends with the arrow matching it.

The shared method also has to find the arrow, because a double-click does not come from it. The arrow is already recorded as the `OpenSpecialTabPanel` attachment, so I look it up there. The `VisibleChanged` handler sets the same flag as well, so for the double-click the explicit assignment is mostly a safeguard. I keep it because the click path assigns `Checked` after the toggle today, and I don't want to depend on how `StateImage` treats its own state during a click.

For the new path I need to get from the bar or the label to the owning panel. Setting `Tag` on both, as the arrow does, is possible, but `StatisticsLabel` is a custom control and may use its `Tag` for something of its own; that would have to be checked first. Walking up `Parent` until a `FilePanel` turns up needs no such assumption. `FindOwnerPanel` does that and returns null when there is none, and `ToggleSpecTabPanel` accepts null and does nothing.

I subscribe to `MouseDoubleClick` rather than `DoubleClick` because the handler needs the button and the position. Windows Forms raises double-click events for other buttons too, and a fast double right-click should not make a panel jump open. The handler returns at once unless `e.Button` is `MouseButtons.Left`. Single clicks stay without effect, so clicking the bar by accident doesn't shift the layout.

The less obvious case is the selection button, which sits on the same bar. When a child control is disabled, Windows delivers mouse input over it to the parent, so a double-click on a disabled selection button arrives as a double-click on the bar. Without a check, someone trying that button would see the tab panel open instead. I ask the source control for `GetChildAtPoint(e.Location)` and stop if it returns anything. By default that call also finds disabled children. For an event raised by the label itself the position is in the label's own coordinates, and a label without child controls gives null, so the toggle goes ahead.

Take the 400-pixel bar with the tab panel hidden. A left double-click at x = 100 on the label has no handler from this class today, so the panel stays hidden. With the new handler, `Visible` becomes true and the arrow's `Checked` becomes true; a second double-click sets both back to false. A left double-click at x = 360 falls on the selection button, which starts at 345. If that button is disabled, the bar receives the event, the child lookup finds the button, and nothing changes.

Teardown needs nothing extra as far as I can tell. The new subscriptions are held by the bar and the label and point to the factory, so they don't keep a discarded panel alive. If a double-click came in after the attachment records had been cleared, the lookup would give no tab panel and the method would return. One thing to check is whether `StatisticsLabel` already responds to a double-click in some way, because both reactions would then happen together.

A test should raise a left double-click on the label and on bare bar space, and assert that the tab panel's visibility flips and the arrow agrees each time. It should also pin down that a right double-click changes nothing, that a position over a disabled selection button changes nothing, and that the arrow still toggles on a single click. The panel has to sit on a visible form for this, since `Visible` reads false under a hidden parent.

@@ -144,7 +144,8 @@
 
             #region SpecialPanel
             // The tab panel starts hidden at 61 pixels high. It is recorded as the SpecialTabPanel
-            // attachment, which the toggle button's click handler looks up again.
+            // attachment, which ToggleSpecTabPanel looks up again for the toggle button and for a
+            // double-click on the bottom bar.
             SpecTabPanel specTabPanel = new SpecTabPanel(fileListView);
             SpecialPanelAppearance appearance = SpecialPanelAppearance.Get();
             specTabPanel.Appearance = appearance;
@@ -164,6 +165,8 @@
             bottomPanel.Name = "bottomPanel";
             bottomPanel.Dock = DockStyle.Bottom;
             bottomPanel.Height = 25;
+            // A double-click on the bar is a larger target than the narrow toggle button.
+            bottomPanel.MouseDoubleClick += BottomBar_MouseDoubleClick;
             panel.ContentPanel.Controls.Add(bottomPanel);
 
             #region Statistics Label
@@ -174,6 +177,9 @@
             // Because the label is anchored left and right, it keeps that gap when the bar
             // resizes.
             labelStats.Width = bottomPanel.Width - (12 + 33 + 11);
+            // The label covers most of the bar and gets the mouse events there, so it needs the
+            // same handler as the bar itself.
+            labelStats.MouseDoubleClick += BottomBar_MouseDoubleClick;
 
             panelS.AddAttachment(panel, PanelAttachmentType.StatisticsLabel, labelStats);
             bottomPanel.Controls.Add(labelStats);
@@ -209,6 +215,7 @@
                         siOpenSpecPanel.Checked = ctl.Visible;
                 };
 
+            // ToggleSpecTabPanel finds the arrow through this record.
             panelS.AddAttachment(panel, PanelAttachmentType.OpenSpecialTabPanel, siOpenSpecPanel);
             bottomPanel.Controls.Add(siOpenSpecPanel);
             siOpenSpecPanel.BringToFront();
@@ -347,18 +354,59 @@
             FilePanel panel = si.Tag as FilePanel;
             if (panel == null) return;
 
+            ToggleSpecTabPanel(panel);
+        }
+
+        /// <summary>
+        /// Toggles the tab panel on a left double-click on the bottom bar or its statistics label.
+        /// </summary>
+        private void BottomBar_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            Control source = sender as Control;
+            if (source == null) return;
+
+            // Mouse input over a disabled child, such as the selection button, is delivered to the
+            // bar. Such a double-click was not meant for the bar, so it is ignored.
+            if (source.GetChildAtPoint(e.Location) != null) return;
+
+            ToggleSpecTabPanel(FindOwnerPanel(source));
+        }
+
+        #endregion Private Event Handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows or hides the tab panel recorded for the given panel and sets the arrow to match.
+        /// Nothing happens if the panel is null or has no tab panel recorded.
+        /// </summary>
+        private void ToggleSpecTabPanel(FilePanel panel)
+        {
+            if (panel == null) return;
+
             IPanelService panelS = Services.Get<IPanelService>();
             SpecTabPanel specTabPanel = panelS.GetAttachment(panel, PanelAttachmentType.SpecialTabPanel) as SpecTabPanel;
-            if (specTabPanel != null)
-            {
-                specTabPanel.Visible = !specTabPanel.Visible;
-                si.Checked = specTabPanel.Visible;
-            }
-        }
-
-        #endregion Private Event Handlers
-
-        #region Private Methods
+            if (specTabPanel == null) return;
+
+            specTabPanel.Visible = !specTabPanel.Visible;
+
+            StateImage arrow = panelS.GetAttachment(panel, PanelAttachmentType.OpenSpecialTabPanel) as StateImage;
+            if (arrow != null)
+                arrow.Checked = specTabPanel.Visible;
+        }
+
+        /// <summary>
+        /// Walks up the parents of a control to the file panel that holds it, or returns null.
+        /// </summary>
+        private static FilePanel FindOwnerPanel(Control control)
+        {
+            while (control != null && !(control is FilePanel))
+                control = control.Parent;
+
+            return control as FilePanel;
+        }
 
         private void RemoveEventSubscriptions(FileListView panel)
         {
